When the main menu prefab and the paths in MainMenuComponent drift apart, the failure says nothing useful. A renamed button or label node gives a bare null reference with no hint of which node is wrong. A node that exists but lacks its S3Button or Text passes construction silently and only fails later, when the menu uses the field. Any button or label that cannot be resolved should stop construction with an error stating the full path and whether the node or the component is missing. A matching prefab must behave as it does today, and image lookups can stay as they are.

Each button and label is resolved today by chaining `mTransform.Find(path).GetComponent<T>()`. That chain can fail in two ways, and neither is reported well. If no child matches the path, `Find` returns null and calling `GetComponent` on it throws a NullReferenceException that says nothing about the path. If the child exists but does not carry the component, `GetComponent` yields a null result, the field is filled with it, and the constructor carries on as if nothing were wrong.

The second failure also contradicts the class summary, which promises that an instance never exists with some references filled and others unresolved. That holds for a missing node, because construction aborts, but not for a missing component. The error then surfaces in the menu screen, which assigns the label texts and click handlers through these fields straight after building the object. By then the prefab path is out of sight, so whoever fixes the prefab has to work backwards from a field name.

Two concrete cases show the gap. Suppose the root object is named MainMenu and someone renames Rank_btn. The present lookup of "Container/Rank_btn" throws a null reference with no path in it; afterwards the exception reads "MainMenu: no node at Container/Rank_btn". Now suppose the set_tex node is there but its Text has been taken off. At present `set_tex` ends up null and construction goes on; afterwards it stops with "MainMenu: no Text at Container/Set_btn/set_tex".

I want one small generic method, `FindRequired<T>`, that performs both steps and throws if either comes up empty. Checking the fields for null at the end of the constructor is the obvious alternative, but it would never run for a missing node, since the chain has already thrown by then. It would also mean repeating every path next to its check. Doing the check at the lookup keeps the path in one place, and the message is built from the very string that failed.

I keep this to S3Button and Text lookups. Those are what the player taps and reads, and the menu screen writes to most of them immediately. The image lookups keep their direct chain, so a missing image node still throws a plain null reference and a missing Image component still leaves the field null. Because that difference is real, the class summary and the comment above the first lookup have to say so; leaving the old promise in place would mislead the next reader. A missing Container node is still named in practice, because the LowOnHook_btn lookup needs it and reports its path.

The null tests have to use Unity's own equality. In the editor, `GetComponent` can hand back an object that is not a true null but compares equal to null, so `??` or `?.` would let it through. Constraining T to Component makes `component == null` resolve to the overloaded operator. For the exception I use MissingComponentException, which comes with the UnityEngine namespace the code already relies on for Transform, so no new import is needed. It covers both cases, and the text tells them apart.

Callers can notice two things, both only with a broken prefab. The exception for a missing button or label node changes from NullReferenceException to MissingComponentException, so any code that catches the former by type would need checking, though I think such a handler is unlikely. And a missing component now fails in the constructor instead of at first use. With a matching prefab every field receives the same component from the same path, in the same order, and the public fields keep their names and types.

A test should build a hierarchy with all the expected nodes and confirm that construction succeeds and that `rank_btn` is the component on Container/Rank_btn. Then it should rename that node and assert the exception type and that the message contains the path. A third case should strip the Text from Container/Set_btn/set_tex and assert that construction throws and that the message names Text. The capital D in Daily_tex deserves a case too, since `Find` is case-sensitive and that label is easy to rename by accident.

@@ -3,7 +3,8 @@
  * public fields. The transform passed in goes to ComponentBase, and the lookups read it back
  * through the inherited mTransform. The constructor only stores references: it sets no values and
  * attaches no handlers. Every lookup is a fixed child path, so the prefab's hierarchy must match
- * these names exactly or construction throws.
+ * these names exactly or construction throws. For buttons and labels the exception names the path
+ * and says whether the node or its component is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 namespace HotUpdate.Play
 {
     /// <summary>
-    /// Every field is assigned in the constructor, so an instance never exists with some references
-    /// filled and others left unresolved.
+    /// Every field is assigned in the constructor. Buttons and labels are never left unresolved: a
+    /// missing one aborts construction. An image is left null if its node has no Image component.
     /// </summary>
     public class MainMenuComponent : ComponentBase
     {
@@ -117,26 +118,26 @@
         public MainMenuComponent(Transform transform) : base(transform)
         {
             // Transform.Find takes a slash-separated path relative to mTransform and returns null
-            // when no child matches, so a renamed or moved node makes the chained GetComponent
-            // throw and aborts construction. MenuBtn is a direct child of the root, outside
-            // Container.
-            menuBtn = mTransform.Find("MenuBtn").GetComponent<S3Button>();
+            // when no child matches. FindRequired turns that into an exception naming the path;
+            // the image lookups chain GetComponent directly and throw a bare null reference.
+            // MenuBtn is a direct child of the root, outside Container.
+            menuBtn = FindRequired<S3Button>("MenuBtn");
 
             // The menu's own buttons all live under Container. The Container node is fetched
             // further down as an Image.
-            lowOnHook_btn = mTransform.Find("Container/LowOnHook_btn").GetComponent<S3Button>();
-
-            closeBtn = mTransform.Find("CloseBtn").GetComponent<S3Button>();
-
-            rank_btn = mTransform.Find("Container/Rank_btn").GetComponent<S3Button>();
-
-            daily_btn = mTransform.Find("Container/Daily_btn").GetComponent<S3Button>();
-
-            set_btn = mTransform.Find("Container/Set_btn").GetComponent<S3Button>();
-
-            friend_btn = mTransform.Find("Container/friend_btn").GetComponent<S3Button>();
-
-            mailbox_Btn = mTransform.Find("Container/Mailbox_Btn").GetComponent<S3Button>();
+            lowOnHook_btn = FindRequired<S3Button>("Container/LowOnHook_btn");
+
+            closeBtn = FindRequired<S3Button>("CloseBtn");
+
+            rank_btn = FindRequired<S3Button>("Container/Rank_btn");
+
+            daily_btn = FindRequired<S3Button>("Container/Daily_btn");
+
+            set_btn = FindRequired<S3Button>("Container/Set_btn");
+
+            friend_btn = FindRequired<S3Button>("Container/friend_btn");
+
+            mailbox_Btn = FindRequired<S3Button>("Container/Mailbox_Btn");
 
             // Ima and HD are children of MenuBtn, not of Container.
             ima = mTransform.Find("MenuBtn/Ima").GetComponent<Image>();
@@ -172,19 +173,33 @@
 
             CloseBtnImageI1 = mTransform.Find("CloseBtn/Image").GetComponent<Image>();
 
-            mailbox_text = mTransform.Find("Container/Mailbox_Btn/mailbox_text").GetComponent<Text>();
-
-            rank_tex = mTransform.Find("Container/Rank_btn/rank_tex").GetComponent<Text>();
-
-            set_tex = mTransform.Find("Container/Set_btn/set_tex").GetComponent<Text>();
-
-            low_hook_txt = mTransform.Find("Container/LowOnHook_btn/low_hook_txt").GetComponent<Text>();
+            mailbox_text = FindRequired<Text>("Container/Mailbox_Btn/mailbox_text");
+
+            rank_tex = FindRequired<Text>("Container/Rank_btn/rank_tex");
+
+            set_tex = FindRequired<Text>("Container/Set_btn/set_tex");
+
+            low_hook_txt = FindRequired<Text>("Container/LowOnHook_btn/low_hook_txt");
 
             // The node here is named Daily_tex with a capital D, unlike the field, and Find
             // matches names exactly, including case.
-            daily_tex = mTransform.Find("Container/Daily_btn/Daily_tex").GetComponent<Text>();
-
-            friend_txt = mTransform.Find("Container/friend_btn/friend_txt").GetComponent<Text>();
+            daily_tex = FindRequired<Text>("Container/Daily_btn/Daily_tex");
+
+            friend_txt = FindRequired<Text>("Container/friend_btn/friend_txt");
+        }
+
+        // Throws with the failing path, so a prefab mismatch can be traced to its node.
+        private T FindRequired<T>(string path) where T : Component
+        {
+            Transform node = mTransform.Find(path);
+            T component = node == null ? null : node.GetComponent<T>();
+            if (component == null)
+            {
+                string missing = node == null ? "node" : typeof(T).Name;
+                throw new MissingComponentException(mTransform.name + ": no " + missing + " at " + path);
+            }
+
+            return component;
         }
     }
 }
